The touch controls are barely covered by the gameplay tests. Only the right and jump buttons are ever pressed. The left button, both attack buttons and the pickup button are checked for position and nothing more. Every weapon is picked up with E and every attack comes from the mouse. A touch build could therefore lose its left movement, its attacks or weapon pickup without any test noticing. I want the touch path tested wherever the keyboard and mouse path is: moving left, attacking with the sword, and picking up and using the spear and staff on a touch screen.

The helper that hands over a weapon, `TomarArma`, drops the item on the ninja and waits for the pickup prompt. It checks for the exact text "(E)", then sends "key E" and expects the prompt to be gone and the item inactive. That is the only way any test takes a weapon. Every attack is sent as "mouse 0" or "mouse 1". On the touch side there are two tests. One only checks where the six buttons are drawn. The other presses ControlDERECHA for 0.5 s and taps ControlSALTO.

So ControlIZQUIERDA, ControlATAQUE_1, ControlATAQUE_2 and ControlRECOGER are placed but never pressed. The second-attack theory's comment even names ControlATAQUE_2 next to "mouse 1", yet only the mouse is used. That gap is the missing option I want to close.

The cleanest lever is the helper. I give `TomarArma` an optional `bool tactil = false`. When it is true, the helper presses "touch ControlRECOGER" instead of "key E". Existing callers pass nothing, so `Lanzar` and the keyboard theories behave exactly as today.

One detail needs care. The prompt text "(E)" names a keyboard key, and I am not sure the game shows the same label on a touch screen. For the keyboard case I keep the exact check. For the touch case I only require that a "text GUIRecogerArma " line appears before the press. Both cases still require the prompt to be gone after the press and the item to be inactive. The keyboard assertions are unchanged, so nothing is loosened.

With the helper able to pick up by touch, I fold touch into the spear and staff theories. The alternative is writing four more near-identical tests. Each theory gets a `bool tactil` parameter and two more InlineData rows, true for weapons 2 and 3. Inside each theory the same flag drives three things:
- the Partida constructor's second argument, as in `new Partida("Escena_Juego", true)` in the touch tests;
- the pickup;
- the attack, "touch ControlATAQUE_1" for the first attack and "touch ControlATAQUE_2" for the second.

The assertions stay identical. The first attack must show exactly one of the three attack arms and score 1 within 0.3 s. The second must show the `_ataque_1` arms, play SonidoEnemy and clear the enemy within 0.4 s. Touch has to match the mouse frame for frame.

Passing `true` positionally before the named `antes:` is fine in C#. The existing calls show the bool is the second parameter, and `antes` is already used by name.

Moving left gets its own test, the mirror of the existing keyboard and touch movement tests. The ninja moves 4 in 0.5 s, as the keyboard test shows, and the touch test holds ControlDERECHA for 0.5 s to reach x 4. So holding ControlIZQUIERDA for 0.25 s after the opening half second should leave him at x -2, rotated to 180 and still on the ground at y 1. After a further 0.25 s without touching, he should still be at -2 and still facing 180. That pins down two things: a lifted finger stops him like "axis Horizontal 0" does, and it keeps the direction he faced. Today none of these numbers is checked for touch. Under the new test, a ControlIZQUIERDA that did nothing would leave x at 0 and angle 0 and fail at once.

The sword deserves a touch test too, because it is the weapon the ninja starts with and needs no pickup. I copy the setup of `Espada_MataAlEnemigoQueVuelveASuPool`: seed 1 and a wait of 8.4 s, so the nearest enemy ahead is in reach. On a touch Partida, I tap ControlATAQUE_1 instead of clicking, then wait 0.2 s. It must produce "sound SonidoEspadazoPlayer\nsound SonidoEnemy\n" in that order, show "Score: 1" and leave the enemy inactive. I leave the pool-parent checks to the mouse test, because they are about the enemy pool rather than the input.

One edge case is the timing of a tap. "touch ControlSALTO" is already used without a duration as a single tap, so the attack and pickup buttons are sent the same way. Movement uses the timed form, as ControlDERECHA does.

Another edge case is the touch layout itself. The pickup button is drawn from the start in the layout test, so it is surely present when pressed. The test still relies on the game ignoring it when nothing is in reach, and TomarArma only presses it after placing the item under the ninja.

I also touch two comments. The helper's comment now says the weapon is taken with E or with the ControlRECOGER button on a touch screen. The first-attack theory's comment gains "(mouse 0, ControlATAQUE_1)", matching the wording the second-attack comment already uses. No name other code might use changes. `TomarArma` is private and keeps its old call shape through the default argument, and the two theories keep their names.

@@ -14,14 +14,15 @@
 	static Transform Jugador { get { return GameObject.Find("Player").transform; } }
 
 	// As the game hands over a weapon: its item drops on the ninja, who walks into it and takes it
-	// with E.
-	static void TomarArma(Partida p, int arma)
+	// with E or, on a touch screen, with the ControlRECOGER button.
+	static void TomarArma(Partida p, int arma, bool tactil = false)
 	{
 		GameObject item = Partida.Script<ControlNinja>("Player").array_items[arma];
 		item.transform.position = Jugador.position;
 		item.SetActive(true);
-		Assert.Contains("text GUIRecogerArma \"(E)\"", p.Ejecutar("wait 0.1", "show"));
-		Assert.DoesNotContain("GUIRecogerArma", p.Ejecutar("key E", "show"));
+		string s = p.Ejecutar("wait 0.1", "show");
+		Assert.Contains(tactil ? "text GUIRecogerArma " : "text GUIRecogerArma \"(E)\"", s);
+		Assert.DoesNotContain("GUIRecogerArma", p.Ejecutar(tactil ? "touch ControlRECOGER" : "key E", "show"));
 		Assert.False(item.activeSelf);
 	}
 
@@ -130,6 +131,20 @@
 	}
 
 	[Fact]
+	public void Tactil_IzquierdaLoMueveYLoGira()
+	{
+		using Partida p = new Partida("Escena_Juego", true);
+		p.Ejecutar("wait 0.5", "touch ControlIZQUIERDA 0.25");
+		Assert.Equal(-2f, Jugador.position.x, 0);
+		Assert.Equal(180f, Jugador.eulerAngles.y, 1);
+		Assert.Equal(1f, Jugador.position.y, 1);
+		// Lifting the finger stops him, still facing left.
+		p.Ejecutar("wait 0.25");
+		Assert.Equal(-2f, Jugador.position.x, 0);
+		Assert.Equal(180f, Jugador.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void Espada_MataAlEnemigoQueVuelveASuPool()
 	{
 		using Partida p = new Partida("Escena_Juego", antes: () => Random.seed = 1);
@@ -142,6 +157,18 @@
 		Assert.False(enemigo.activeSelf);
 		Assert.Same(punto, enemigo.transform.parent);
 		Assert.Equal(punto.position, enemigo.transform.position);
+	}
+
+	[Fact]
+	public void Tactil_Ataque1ConEspadaMataAlEnemigo()
+	{
+		using Partida p = new Partida("Escena_Juego", true, antes: () => Random.seed = 1);
+		p.Ejecutar("wait 8.4");
+		GameObject enemigo = EnemigoDelante();
+		string s = p.Ejecutar("touch ControlATAQUE_1", "wait 0.2", "show");
+		Assert.Contains("sound SonidoEspadazoPlayer\nsound SonidoEnemy\n", s);
+		Assert.Contains("text GUITextPuntuacion \"Score: 1\"", s);
+		Assert.False(enemigo.activeSelf);
 	}
 
 	// Thrown at 3 s from 0.7 above the ninja, a shuriken or a kunai flies ahead 20 a second; the
@@ -179,18 +206,20 @@
 		Assert.Empty(Activos("brazos_lanzar_shuriken"));
 	}
 
-	// The first attack shows one of the three attack arms, strikes ahead and goes back to the
-	// weapon's idle arms.
+	// The first attack (mouse 0, ControlATAQUE_1) shows one of the three attack arms, strikes ahead
+	// and goes back to the weapon's idle arms.
 	[Theory]
-	[InlineData(2, "brazos_lanza")]
-	[InlineData(3, "brazos_baculo")]
-	public void LanzaYBaculo_PrimerAtaqueGolpeaDelante(int arma, string brazos)
-	{
-		using Partida p = new Partida("Escena_Juego", antes: () => Random.seed = 1);
+	[InlineData(2, "brazos_lanza", false)]
+	[InlineData(3, "brazos_baculo", false)]
+	[InlineData(2, "brazos_lanza", true)]
+	[InlineData(3, "brazos_baculo", true)]
+	public void LanzaYBaculo_PrimerAtaqueGolpeaDelante(int arma, string brazos, bool tactil)
+	{
+		using Partida p = new Partida("Escena_Juego", tactil, antes: () => Random.seed = 1);
 		p.Ejecutar("wait 8.3");
-		TomarArma(p, arma);
-		GameObject enemigo = EnemigoDelante();
-		Assert.Contains("sound SonidoEspadazoPlayer", p.Ejecutar("mouse 0"));
+		TomarArma(p, arma, tactil);
+		GameObject enemigo = EnemigoDelante();
+		Assert.Contains("sound SonidoEspadazoPlayer", p.Ejecutar(tactil ? "touch ControlATAQUE_1" : "mouse 0"));
 		Assert.Empty(Activos(brazos));
 		Assert.Single(Enumerable.Range(0, 3).SelectMany(i => Activos(brazos + "_ataque_0_" + i)));
 		Assert.Contains("text GUITextPuntuacion \"Score: 1\"", p.Ejecutar("wait 0.3", "show"));
@@ -202,15 +231,17 @@
 	// The second attack (mouse 1, ControlATAQUE_2) of spear and staff shows its own arms, which
 	// strike while shown: ControlNinja.Atacar arms nothing for it.
 	[Theory]
-	[InlineData(2, "brazos_lanza")]
-	[InlineData(3, "brazos_baculo")]
-	public void LanzaYBaculo_SegundoAtaqueGolpeaDelante(int arma, string brazos)
-	{
-		using Partida p = new Partida("Escena_Juego", antes: () => Random.seed = 1);
+	[InlineData(2, "brazos_lanza", false)]
+	[InlineData(3, "brazos_baculo", false)]
+	[InlineData(2, "brazos_lanza", true)]
+	[InlineData(3, "brazos_baculo", true)]
+	public void LanzaYBaculo_SegundoAtaqueGolpeaDelante(int arma, string brazos, bool tactil)
+	{
+		using Partida p = new Partida("Escena_Juego", tactil, antes: () => Random.seed = 1);
 		p.Ejecutar("wait 8.3");
-		TomarArma(p, arma);
-		GameObject enemigo = EnemigoDelante();
-		Assert.Contains("sound SonidoEspadazoPlayer", p.Ejecutar("mouse 1"));
+		TomarArma(p, arma, tactil);
+		GameObject enemigo = EnemigoDelante();
+		Assert.Contains("sound SonidoEspadazoPlayer", p.Ejecutar(tactil ? "touch ControlATAQUE_2" : "mouse 1"));
 		Assert.Empty(Activos(brazos));
 		Assert.Single(Activos(brazos + "_ataque_1"));
 		string s = p.Ejecutar("wait 0.4");
